The pre-match lineup puts every card on screen in the same moment, and for special games and scout reports the event panel opens on top straight away. The match-up never gets a beat of its own. Let designers set a delay in the inspector so the cards come in slot by slot, both teams side by side, with the info button and event panel waiting until the last card is in. A screen button should be able to skip the wait, and pressing Play must end it cleanly. With no delay set, which is the default, everything behaves as it does now.

Show is an ordinary void method that does all of its work in one call. It spawns a card for each user player and each CPU roster entry, updates team stats, broadcasts the CPU lineup, and then deals with the event info. Nothing yields in between, so the player's first rendered frame already holds the finished lineup.

For special games and scout reports that same call switches the info button on and opens the event panel. The panel probably covers a good part of the cards, so in exactly the games that matter most the match-up is hardly seen. What is missing is a notion of time between spawning the cards and opening the panel.

The feature has to be opt-in. The main screen calls Show with the user's lineup and the current game's CPU roster, and it expects the screen to be ready when the call returns. I therefore add a serialized delay that defaults to 0, and only a value above 0 takes the new route. At 0 the event info is still handled synchronously at the end of Show, and no card's scale is touched.

The first design question is how to hide a card that has not come in yet. Deactivating its game object is the obvious choice, but it would stop any coroutine or animation that the card starts during its own setup, and under a layout group the remaining cards would shift each time one is switched on. Scaling the transform avoids both: the card stays active and fully initialised, and its slot is probably kept, since layout groups ignore scale unless told otherwise. The full size comes from the card prefab's own local scale, so a prefab authored at something other than one still ends at the right size. It should be checked that the card does not animate its own root scale.

The second question is timing. I could start one coroutine per card, each waiting its turn, but then skipping means tracking all of them. A single coroutine with one elapsed time is simpler: the card at index i has been growing for elapsed minus i times the delay, divided by the growth duration and clamped to the range 0 to 1. Both lists use the same index, so the user card and the CPU card in a slot arrive together, which suits a match-up better than one whole team followed by the other.

Take a delay of 0.1, a duration of 0.2 and five cards on each side. Today all ten cards are at full size in the first frame. With the reveal, the total length is 0.1 times 4 plus 0.2, which is 0.6 seconds. At 0.25 seconds the first pair is at full size, the second pair is three quarters through and smoothed to about 0.84 of full size, the third pair is a quarter through at about 0.16, and the last two pairs are still at zero. With a delay of 0 and the same ten cards, the coroutine never starts.

The sides can differ in length, because the CPU roster may be shorter or absent. The length therefore uses the larger of the two counts, and an empty list simply has nothing to scale. If both lists are empty the loop body still runs at least once and the event info follows one or more frames later. That unconditional first pass matters for another reason: the coroutine always yields before it finishes, so the stored handle cannot be assigned after the routine has already completed.

I use unscaled time so that a time scale left at zero does not leave the lineup invisible. Unscaled time has no upper limit, though, and the frame that spawns the cards may be a slow one. Without a cap, the first step could jump over most of the reveal, so I limit each step to the engine's maximum delta time.

The event info needs a place of its own, since it now runs from two points: directly from Show, or when the reveal ends. Making the existing conditional the body of a private method keeps its logic intact. The info button is switched off in Show before the branch, so during the reveal it stays hidden and appears together with the panel. That also rules out a player opening and closing the panel by that button mid-reveal, only to have it open again by itself.

Ending the reveal has two meanings, and I keep them apart. Finishing it means the cards jump to full size and the event info appears, which is right for natural completion and for a skip. Stopping it means only that the routine ends and the cards are at full size. Play needs the second: the Play button calls OnPlayPressed, and if the scene load takes a few frames, a reveal still running could open the event panel over the transition. Stopping there leaves a complete lineup and no late panel.

Disabling the component has to stop the reveal as well. Deactivating the game object ends its coroutines, but disabling only the behaviour does not, and OnDisable destroys the cards either way. A surviving routine would then run on over cleared lists and open the event panel for a lineup that is gone. Stopping before the cards are cleared also resets the handle, so the next Show starts fresh. Hide deactivates the object, so it goes through the same path.

There is one more guard in the branch. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, which can happen if a parent is switched off even though Show activates the lineup itself. I test isActiveAndEnabled together with the delay, and in that case fall back to the immediate display. If Show is called again while a reveal is running, the old routine is stopped before the new one begins, so two routines never fight over the same scales.

The broadcast order is deliberately left alone. UICPUStats subscribes to the static CPU update, and team stats and that broadcast still happen inside Show, ahead of the reveal. The numbers are thus up to date from the first frame while the cards come in. The skip handler is public and takes no arguments, so it can be wired to a button in the same way as Play, and it does nothing when no reveal is running.

A play mode test should pin down the default first: with the delay at 0, the cards are at prefab scale and the info button is on for a special game as soon as Show returns. With a delay set, it should check that the cards start at zero scale with the button off, that the first slot leads the second, and that the button comes on only at the end. Three interruptions deserve their own cases: a skip completes the cards and shows the event info, Play completes the cards without it, and Hide midway leaves nothing that acts later.

@@ -1,11 +1,13 @@
 /*
  * Builds the pre-match lineup. Show spawns a card for each user player and each CPU roster entry,
  * building each CPU PlayerInfo from the player database with the roster's level and position. It
- * then updates team stats and broadcasts the CPU lineup through a static event. For special games
+ * then updates team stats and broadcasts the CPU lineup through a static event. If a reveal delay
+ * is set, the cards grow in slot by slot before anything else is shown. For special games
  * and scout reports it shows the info button and opens the event panel, building it the first
  * time. Hide closes that panel, OnDisable destroys the cards, and OnPlayPressed records the game
  * and loads the gameplay scene.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GameSparks.Core;
 using UnityEngine;
@@ -24,6 +26,11 @@
 	[SerializeField] private Transform _userLineupParentTransform;
 	[SerializeField] private Transform _cpuLineupParentTranform;
 	[SerializeField] private GameObject _matchUpCardPrefab;
+
+	// Seconds between one card slot and the next coming in. 0 shows all cards at once.
+	[SerializeField, Range(0f, 1f)] private float _cardRevealDelay = 0f;
+	// Seconds a single card takes to grow to full size. Only used when there is a reveal delay.
+	[SerializeField, Range(0.05f, 1f)] private float _cardRevealDuration = 0.2f;
 	
 	[SerializeField] private List<FePlayerCard> _userCards = new List<FePlayerCard>();
 	[SerializeField] private List<FePlayerCard> _cpuCards = new List<FePlayerCard>();
@@ -41,6 +48,9 @@
 
 	private bool hasShownGameInfo;
 
+	// Set only while the cards are being revealed.
+	private Coroutine _revealRoutine;
+
 	public static void UpdateCPUStats(List<PlayerInfo> cpuLineup)
 	{
 		if (OnCPUUpdate != null)
@@ -55,6 +65,7 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		StopReveal();
 		ClearCards();
 	}
 
@@ -72,6 +83,70 @@
 
 		_userCards.Clear();
 		_cpuCards.Clear();
+	}
+
+	/// <summary>
+	/// Grows the cards in slot by slot, the user and CPU card of a slot together, and then shows the
+	/// event info. It always yields at least once, so _revealRoutine is assigned before it ends.
+	/// </summary>
+	private IEnumerator RevealCards()
+	{
+		int slotCount = Mathf.Max(_userCards.Count, _cpuCards.Count);
+		float revealLength = _cardRevealDelay * (slotCount - 1) + _cardRevealDuration;
+		float elapsed = 0f;
+
+		do
+		{
+			SetRevealTime(elapsed);
+			yield return null;
+			// Spawning the cards can make for a slow frame, which must not swallow the reveal.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		while (elapsed < revealLength);
+
+		FinishReveal();
+	}
+
+	/// <summary>
+	/// Ends a running reveal with all cards at full size, without showing the event info.
+	/// </summary>
+	private void StopReveal()
+	{
+		if (_revealRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_revealRoutine);
+		_revealRoutine = null;
+		SetRevealTime(float.PositiveInfinity);
+	}
+
+	private void FinishReveal()
+	{
+		if (_revealRoutine != null)
+		{
+			StopReveal();
+			ShowEventInfo();
+		}
+	}
+
+	private void SetRevealTime(float elapsed)
+	{
+		ScaleCards(_userCards, elapsed);
+		ScaleCards(_cpuCards, elapsed);
+	}
+
+	// Cards are scaled rather than deactivated, so they stay initialized and keep their place.
+	private void ScaleCards(List<FePlayerCard> cards, float elapsed)
+	{
+		Vector3 fullScale = _matchUpCardPrefab.transform.localScale;
+
+		for (int i = 0; i < cards.Count; i++)
+		{
+			float progress = Mathf.Clamp01((elapsed - i * _cardRevealDelay) / _cardRevealDuration);
+			cards[i].transform.localScale = fullScale * Mathf.SmoothStep(0f, 1f, progress);
+		}
 	}
 
 	public void Show(List<PlayerInfo> userPlayers, List<RosterInfo> cpuPlayers)
@@ -126,7 +201,21 @@
 
 		_gameInfoButton.SetActive(false);
 
-		// Show the event info each time the lineup opens
+		// A coroutine cannot start under an inactive parent, so the cards just appear then.
+		if (_cardRevealDelay > 0f && isActiveAndEnabled)
+		{
+			StopReveal();
+			_revealRoutine = StartCoroutine(RevealCards());
+		}
+		else
+		{
+			ShowEventInfo();
+		}
+	}
+
+	private void ShowEventInfo()
+	{
+		// Show the event info each time the lineup opens, once all cards are in place
 		if (Game.currentGameInfo.isSpecialGame || Game.currentGameInfo.isScoutReport)
 		{
 			_gameInfoButton.SetActive(true);
@@ -160,6 +249,9 @@
 
 	public void OnPlayPressed()
 	{
+		// Otherwise the event panel could still open while the gameplay scene loads.
+		StopReveal();
+
 		Game.userInfo.trackNextGame(Game.userInfo.hiUnlockedMapIdx, Game.currentGameInfo._id, Game.instance._isPlayoffMode);
 		Game.analyticsManager.AM_resetInGameStatsCollector();
 		Game.analyticsManager.AM_resetInGameBoardAttackStatsCollector();
@@ -169,6 +261,14 @@
 		Game.LoadScene(Game.mainScreen._gameplaySceneName);
 	}
 
+	/// <summary>
+	/// Brings in all remaining cards at once. Does nothing when no reveal is running.
+	/// </summary>
+	public void OnSkipRevealPressed()
+	{
+		FinishReveal();
+	}
+
 	public void OnShowGamePlayInfoPressed()
 	{
 		_eventsController.ShowGamePlayInfo();
